When a multi-page TIFF is built from images of different sizes, the first image always dictates the page size. A small first page therefore forces every larger page after it to be scaled down, and the lost detail cannot be recovered from the file. Small pages that follow a large one are enlarged instead.

Callers should be able to ask for a page size large enough for every page, taking rotation into account, so that no page is scaled and smaller pages sit centred on white. Callers who do not ask for this must get the same output as today.

GenerateMultiPageTiff loads the first page, then walks the rest and compares each one's width and height with firstImage. When they differ, the page goes through a Resize in ResizeMode.Pad with the first image's dimensions as the target. The page size of the whole document is thus whatever the first entry happens to be, and the caller has no say in it beyond changing the order of the pages.

That is harmless when all pages match, but lossy when they do not. Pad fits the page inside the target and fills the remainder, so a page larger than the first is resampled down. For an archive or print file that is the wrong trade: the detail was in the source and is gone from the result. Pad also enlarges a page that is smaller than the target, which adds pixels without adding any information.

Take a first page of 1000x1400 followed by one of 2000x2800. Under the present lines the second page is scaled to 1000x1400, a quarter of its pixels. With the larger page size requested, the target becomes 2000x2800: the second page keeps every pixel, and the first is centred with 500 columns of white on each side and 700 rows above and below.

The second example is the one the present comment gives: a 1400x1000 page after a 1000x1400 page. Today it shrinks to 1000x714 and is padded to 1000x1400. Under the new choice the greatest width is 1400 and the greatest height is 1400, so both pages land on a 1400x1400 canvas at their own scale. The portrait page gets 200 columns of white on each side, the landscape page 200 rows above and below.

That example also shows why I take the maximum of each side separately and do not pick the page with the largest area. Those two pages have equal area, and neither contains the other, so either choice would still shrink one of them. The independent maxima give the smallest rectangle that holds every page unscaled, which is exactly the guarantee wanted here.

Letting each page keep its own dimensions inside the TIFF would be tempting, since the format itself allows it. The method, however, builds the document by adding frames to one Image, and as far as I know ImageSharp requires all frames of an image to share one size. Going that way would mean abandoning this construction altogether, so a common canvas is the natural fit.

The choice becomes an optional last parameter, pageSizing, backed by a small enum whose default is FirstPage. I prefer the enum to a boolean because a bare true at a call site would say nothing. An optional parameter also keeps the existing two-argument call compiling: the PDF tests call the method with a collection expression and an output path, and the desktop view model takes the generator as a dependency. Neither needs to change.

I do not want to make the larger canvas the default. The tests pair two 300x400 pages and vary the rotation of the second; with a quarter turn that page becomes 400x300, and a new default would produce 400x400 frames instead of 300x400. Anyone who relies on the first page's size would see different files without having asked for them. So the FirstPage path keeps the same Size and the same Pad mode, with no padding colour set.

The settings move into one ResizeOptions, fit, built after the first page is loaded. For LargestPage its Size, Mode and PadColor are replaced, and the first image itself is resized with it. The comparison in the loop can then stay as it is, because firstImage already has the common size by the time later pages are measured against it. Padding the first page early matters, since it is the image all other frames are added to.

BoxPad is the right mode for the new case, because it leaves a page alone and only fills around it unless the page exceeds the target, and by construction no page does. Keeping Pad there would enlarge small pages, which breaks the promise that nothing is scaled. White is set explicitly as the fill because these are document pages and blank paper is what a reader expects around them. The present mode names no colour, and I leave that alone.

The common size has to be known before the first page is padded, so the remaining files must be measured ahead of the loop. Loading them all in full just to read two numbers would be wasteful, and keeping them all in memory would be worse. Image.Identify reads the dimensions without decoding the pixels, so each later file is opened briefly for measuring and once more in the loop for its content. The first page is already loaded, so its size is passed in.

Identify reports the size as stored, whereas the page is used after rotation, so a rotation of 90 or 270 has to swap the sides. A stored 1400x1000 image with rotation 90 counts as 1000x1400 and adds nothing to a 1000x1400 canvas. Other values leave the sides as they are. LoadAndRotate probably turns images sideways for those two values only; that should be checked, because the two must agree or a page could exceed the canvas. Measuring also has to open files with the same sharing as loading, so both go through one small helper.

There are costs and limits to accept. Every frame takes the full canvas, so one very large page among many small ones raises memory use and file size; that is the price of not scaling, and another reason to keep it optional. A single-page list measures nothing more and yields the page at its own size. An empty list still fails on pages[0], and an unreadable later file fails during measuring, ahead of the single save in either case.

A test should pin the 1000x1400 and 1400x1000 pair in both modes: 1000x1400 frames by default, 1400x1400 when the largest size is requested. It should also check that a corner of the padded first page is white and that its content sits unscaled in the middle. A third case, with the second image stored sideways and rotated by 90, should confirm that the canvas does not grow. Finally, a small page after a large one should keep its own dimensions within the frame, which would catch a slip back to Pad.

@@ -2,14 +2,32 @@
  * Loads images from disk, applies a right-angle rotation to each, and either stacks them into one
  * multi-page TIFF or writes each as a separate PNG or JPEG. Both public methods go through
  * LoadAndRotate, which opens each file for reading while allowing other handles to keep reading or
- * writing it. In the TIFF path the first image sets the page size, pages of other sizes are padded
- * to match it, and all frames are added to the first image before a single save.
+ * writing it. In the TIFF path the page size comes from the first image, with pages of other sizes
+ * scaled and padded to match it, or on request from the greatest width and height over all pages,
+ * with no page scaled. All frames are added to the first image before a single save.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Tiff;
 using SixLabors.ImageSharp.Processing;
 
 namespace RenreLin.Pdf;
+
+/// <summary>
+/// Cách chọn kích thước trang chung cho file TIFF đa trang.
+/// </summary>
+public enum TiffPageSizing
+{
+    /// <summary>
+    /// The first page sets the size. Pages of other sizes are scaled to fit inside it and padded.
+    /// </summary>
+    FirstPage,
+
+    /// <summary>
+    /// The size is the greatest width and the greatest height over all pages after rotation.
+    /// No page is scaled; smaller pages are centred on white.
+    /// </summary>
+    LargestPage
+}
 
 /// <summary>
 /// Gộp nhiều ảnh (từ PNG/JPG/PDF) thành một file TIFF đa trang.
@@ -19,15 +37,36 @@
     /// <summary>
     /// Gộp danh sách ảnh thành TIFF đa trang.
     /// Mỗi entry gồm đường dẫn ảnh và góc xoay (degrees).
+    /// pageSizing quyết định kích thước trang chung; mặc định lấy theo trang đầu tiên.
     /// </summary>
     public string GenerateMultiPageTiff(
         IReadOnlyList<(string ImagePath, int Rotation)> pages,
-        string outputPath)
+        string outputPath,
+        TiffPageSizing pageSizing = TiffPageSizing.FirstPage)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
 
         // An empty page list throws here, before any TIFF file is written.
         using var firstImage = LoadAndRotate(pages[0].ImagePath, pages[0].Rotation);
+
+        // Pad scales a page to fit inside the first page's size, keeping its proportions, then
+        // fills the remaining area. For example, a 1400x1000 page following a 1000x1400 page is
+        // scaled to 1000x714 and padded to 1000x1400.
+        var fit = new ResizeOptions
+        {
+            Size = new Size(firstImage.Width, firstImage.Height),
+            Mode = ResizeMode.Pad
+        };
+
+        if (pageSizing == TiffPageSizing.LargestPage)
+        {
+            // BoxPad scales only pages that exceed the size, and no page exceeds this one. The
+            // same two pages both end up unscaled on a 1400x1400 canvas.
+            fit.Size = MeasureLargestPage(pages, fit.Size);
+            fit.Mode = ResizeMode.BoxPad;
+            fit.PadColor = Color.White;
+            firstImage.Mutate(ctx => ctx.Resize(fit));
+        }
 
         var tiffEncoder = new TiffEncoder();
 
@@ -38,14 +77,7 @@
                 using var nextImage = LoadAndRotate(pages[i].ImagePath, pages[i].Rotation);
                 if (nextImage.Width != firstImage.Width || nextImage.Height != firstImage.Height)
                 {
-                    // Pad scales the page to fit inside the first page's size, keeping its
-                    // proportions, then fills the remaining area. For example, a 1400x1000 page
-                    // following a 1000x1400 page is scaled to 1000x714 and padded to 1000x1400.
-                    nextImage.Mutate(ctx => ctx.Resize(new ResizeOptions
-                    {
-                        Size = new Size(firstImage.Width, firstImage.Height),
-                        Mode = ResizeMode.Pad
-                    }));
+                    nextImage.Mutate(ctx => ctx.Resize(fit));
                 }
                 firstImage.Frames.AddFrame(nextImage.Frames.RootFrame);
             }
@@ -99,12 +131,42 @@
     }
 
     /// <summary>
+    /// Greatest width and greatest height over all pages after rotation; the two may come from
+    /// different pages. The pages after the first are measured without decoding their pixels.
+    /// </summary>
+    private static Size MeasureLargestPage(
+        IReadOnlyList<(string ImagePath, int Rotation)> pages,
+        Size firstPage)
+    {
+        var width = firstPage.Width;
+        var height = firstPage.Height;
+
+        for (int i = 1; i < pages.Count; i++)
+        {
+            using var stream = OpenForRead(pages[i].ImagePath);
+            var info = Image.Identify(stream);
+
+            // The stored size is the one before rotation, so a quarter turn swaps the sides.
+            var sideways = pages[i].Rotation is 90 or 270;
+            width = Math.Max(width, sideways ? info.Height : info.Width);
+            height = Math.Max(height, sideways ? info.Width : info.Height);
+        }
+
+        return new Size(width, height);
+    }
+
+    private static FileStream OpenForRead(string imagePath)
+    {
+        return new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    }
+
+    /// <summary>
     /// The caller owns the returned image and must dispose it. Rotations other than 90, 180 or 270,
     /// such as -90 or 45, leave the image unrotated.
     /// </summary>
     private static Image LoadAndRotate(string imagePath, int rotation)
     {
-        using var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var stream = OpenForRead(imagePath);
         var image = Image.Load(stream);
 
         if (rotation != 0)
